The fictitious-data preview started with `--preview-demo` always listens on loopback port 8445, and nothing can change that. If another program, or a second preview, already holds 8445, the preview cannot run. A user who wants it elsewhere has no option to say so.

The preview should accept `--port <number>` for a fixed port, or `--port auto` for any free loopback port. It should print the address it actually uses. Bad values and ports already in use should give a short usage message and a failing exit code, and no demo data should be created. Running with no option must keep using 8445.

There are two ways to start the demo. The normal path opens a WinForms window with WebView2. To pick a port, the constructor starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system assigned, stops the listener, and builds `url` from that port. The other path is `Preview()`, which `Main` calls as soon as `args.Contains("--preview-demo")` is true. It builds the demo scenario in a temp folder and starts `SiteHttp` on the literal "http://127.0.0.1:8445/". It prints "Démo fictive http://127.0.0.1:8445/" and then sleeps forever.

The gap is that the preview port is hard-coded. The window path already solves port selection, but only inside its constructor, so the preview cannot reuse it. `Preview()` never looks at the command line either. `Main` already allows extra arguments next to `--preview-demo`, because it only checks whether that flag is present. So today `--preview-demo --port 9000` is accepted and silently ignored, and the server still binds 8445. If 8445 is busy, the failure probably surfaces from inside `SiteHttp.Start`. That message is not written for this case, and by then the temp scenario folder has already been created.

I want `--port` to take either a number from 1 to 65535 or the word `auto`. The default stays 8445 so existing habits and bookmarks keep working. I will give that value a name, `DefaultPreviewPort`, and keep it next to the other fields, so it no longer sits inside a URL literal. `auto` needs exactly what the constructor already does. I will move the reservation dance into a private static `FreePort()` and have the constructor build `url` from it. The window behaves exactly as before: it still binds loopback port 0, reads the assigned port, and stops the listener.

I considered making the preview always use a free port, like the window does. That is the simplest code, but it would change a stable, documented address ("Démo fictive http://127.0.0.1:8445/") into a different one on every run. Anyone who opens the preview in an external browser would lose that. An explicit option keeps the default and lets the user opt into `auto`. I also considered falling back silently to a free port when 8445 is taken. I rejected that because a user who asked for a specific port should learn that they did not get it, and should not find the demo somewhere else.

Parsing goes through a small `TryPreviewPort(args, out port, out error)`. It finds `--port` with `Array.IndexOf`, because the flag may sit before or after `--preview-demo`. The value must be the next argument. A missing value gives its own message. Numbers are read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are all rejected, and the range check enforces 1 to 65535. That needs `System.Globalization`, the one new import. I chose a Try-style method over exceptions because both outcomes are ordinary user input, not faults. This also keeps `Preview` readable: on failure it writes the reason and a one-line usage hint to `Console.Error` and returns 1. That is the same failure code `Main` already uses.

Before anything is created, the chosen port is probed with a new `PortAvailable(port)` helper. It starts a `TcpListener` on loopback at that port, catches `SocketException`, and always calls `Stop()`, which is harmless on a listener that never started. The probe also runs for the default 8445. The only difference a user sees there is a clear "déjà utilisé" message instead of whatever `SiteHttp.Start` would throw. There is an unavoidable race: another process could grab the port between the probe and `http.Start()`, and the same is true of `auto`. The window constructor already accepts exactly this race, and in that rare case the underlying start error still surfaces as it does today.

Ordering matters for the edge case named in the task. The port checks run before `DemoScenario.Create(root)`. A rejected command line therefore leaves no "ParcPilot360-Demo-Preview-…" folder behind in the temp directory. The temp-folder naming, the scenario and the `SiteHttp` arguments other than the address stay exactly as they are.

`Preview()` is public, and something outside `Main` may call it. I keep the parameterless `Preview()` as a one-line overload that forwards an empty array to the new `Preview(string[] args)`. That overload behaves exactly as before: default port 8445, same printed line. `Main` switches to passing `args`. The `--verify-demo` handling in `Main` is untouched and comes after the preview branch, so it is unaffected.

Some examples. With `--preview-demo` alone, the current code prints "Démo fictive http://127.0.0.1:8445/", and the new code takes the `index < 0` branch, keeps `DefaultPreviewPort`, finds 8445 free, and prints the identical line. With `--preview-demo --port 9000`, the current code ignores the option and prints the 8445 address. The new code parses 9000, probes it, builds "http://127.0.0.1:9000/", and prints "Démo fictive http://127.0.0.1:9000/".

With `--preview-demo --port 70000`, the parse succeeds but fails the range check. The new code writes "Port invalide : 70000 (attendu : un nombre de 1 à 65535, ou auto)." followed by the usage line, returns 1, and creates nothing. With `--port auto`, `FreePort()` returns some ephemeral port, for example 53117, and the printed address reflects it. That is why the preview now prints `address` rather than a fixed string.

For tests, I would check that `TryPreviewPort` returns 8445 for an empty array and for arguments without `--port`. It should parse "9000", reject "0", "65536", "-1", " 80" and "abc", and report a missing value when `--port` is the last argument. `auto` should yield a port above 0. I would also check that `PortAvailable` returns false while a test holds a `TcpListener` on that port and true after it stops. Finally, an invalid port passed to `Preview(string[])` should return 1 and create no temp folder. The infinite sleep makes the success path awkward to drive from a unit test, so a smoke check of the printed address is the practical way to confirm it.

@@ -1,6 +1,7 @@
 #if DEMO_APP
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,17 +22,14 @@
     private readonly SiteHttp http;
     private WebView2 view = default!;
     private readonly string proof;
+    private const int DefaultPreviewPort = 8445;
 
     public DemoWindow(string proofPath)
     {
         proof = proofPath;
         root = Path.Combine(Path.GetTempPath(), "ParcPilot360-Demo-" + Dates.Id());
         service = DemoScenario.Create(root);
-        var reservation = new TcpListener(IPAddress.Loopback, 0);
-        reservation.Start();
-        var port = ((IPEndPoint)reservation.LocalEndpoint).Port;
-        reservation.Stop();
-        url = "http://127.0.0.1:" + port + "/";
+        url = "http://127.0.0.1:" + FreePort() + "/";
         http = new SiteHttp(service, url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo-interface.html"), true);
         http.Start();
         Text = "ParcPilot360 — Démonstration · données fictives";
@@ -41,6 +39,23 @@
         BackColor = Color.FromArgb(241, 247, 245);
         Shown += async (_, _) => await Open();
         FormClosed += (_, _) => http.Stop();
+    }
+
+    private static int FreePort()
+    {
+        var reservation = new TcpListener(IPAddress.Loopback, 0);
+        reservation.Start();
+        var port = ((IPEndPoint)reservation.LocalEndpoint).Port;
+        reservation.Stop();
+        return port;
+    }
+
+    private static bool PortAvailable(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        try { probe.Start(); return true; }
+        catch (SocketException) { return false; }
+        finally { probe.Stop(); }
     }
 
     private async Task Open()
@@ -82,21 +97,49 @@
         }
     }
 
-    public static int Preview()
+    public static int Preview() => Preview(Array.Empty<string>());
+
+    public static int Preview(string[] args)
     {
+        if (!TryPreviewPort(args, out var port, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage : --preview-demo [--port <1-65535> | --port auto]");
+            return 1;
+        }
+        if (!PortAvailable(port))
+        {
+            Console.Error.WriteLine("Le port " + port + " est déjà utilisé sur la boucle locale ; choisissez-en un autre avec --port ou utilisez --port auto.");
+            return 1;
+        }
+        var address = "http://127.0.0.1:" + port + "/";
         var root = Path.Combine(Path.GetTempPath(), "ParcPilot360-Demo-Preview-" + Dates.Id());
         var service = DemoScenario.Create(root);
-        var http = new SiteHttp(service, "http://127.0.0.1:8445/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo-interface.html"), true);
+        var http = new SiteHttp(service, address, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo-interface.html"), true);
         http.Start();
-        Console.WriteLine("Démo fictive http://127.0.0.1:8445/");
+        Console.WriteLine("Démo fictive " + address);
         Thread.Sleep(Timeout.Infinite);
         return 0;
+    }
+
+    private static bool TryPreviewPort(string[] args, out int port, out string error)
+    {
+        port = DefaultPreviewPort;
+        error = "";
+        var index = Array.IndexOf(args, "--port");
+        if (index < 0) return true;
+        if (index + 1 >= args.Length) { error = "L’option --port attend une valeur."; return false; }
+        var value = args[index + 1];
+        if (value == "auto") { port = FreePort(); return true; }
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535) return true;
+        error = "Port invalide : " + value + " (attendu : un nombre de 1 à 65535, ou auto).";
+        return false;
     }
 
     [STAThread]
     public static int Main(string[] args)
     {
-        if (args.Contains("--preview-demo")) return Preview();
+        if (args.Contains("--preview-demo")) return Preview(args);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         var proof = args.Length == 2 && args[0] == "--verify-demo" ? args[1] : "";
